In the boss rank window, each of the four tabs spells out the same two steps: set the value column's label, then ask the server for a ranking. State that sequence once, so each tab gives only what differs. Labels, requests and their order must stay the same.

The switch in OnChanegMenu has four cases, and each one does the same thing. It assigns killCountLabel.text from Lang.GetValue with MoudleName.worldboss, then calls WorldbossCGMessage.CG_WORLD_BOSS_RANK. Only the text key and the rank type vary. Because the pair is written out in full each time, a change to how a tab loads has to be repeated four times, and a mismatch between a column label and its request is easy to miss among near-identical lines.

I move the two steps into a private method that takes the key and the rank type, and leave the switch as the table of tabs. I could go further and derive the type as SelectIndex plus one, with the keys held in an array. That would need its own range check to keep the present behaviour, where an index outside 0 to 3 sends nothing. It would also hide the pairing of tab and key that the cases show plainly. The comment above the switch stays true as it stands, including its remark that tabs 0 and 3 share a label.

With SelectIndex 2, the present lines set the label from "killCount" and then request type 3; the new case passes "killCount" and 3, and the method does the same two things in the same order. With SelectIndex 3, both versions use "unrivaledPoint" and request type 4. An index such as -1 matches no case before or after, so the label keeps its text and no request goes out.

The one point needing care is the parameter type. The calls pass bare literals today, which convert to any integer type that can hold them, whereas a variable does not. I use byte because it widens implicitly to short, int and long, so it fits whether the message method takes a byte or, as is also possible, something wider. That signature should still be checked. A test would pin down the key and type pair for each of the four indexes, and that an unmatched index sends nothing.

@@ -125,24 +125,29 @@
             switch(menuGroup.SelectIndex)
             {
                 case 0:
-                    killCountLabel.text = Lang.GetValue(MoudleName.worldboss, "unrivaledPoint");
-                    WorldbossCGMessage.CG_WORLD_BOSS_RANK(1);
+                    RequestRank("unrivaledPoint", 1);
                     break;
                 case 1:
-                    killCountLabel.text = Lang.GetValue(MoudleName.worldboss, "damagePoint");
-                    WorldbossCGMessage.CG_WORLD_BOSS_RANK(2);
+                    RequestRank("damagePoint", 2);
                     break;
                 case 2:
-                    killCountLabel.text = Lang.GetValue(MoudleName.worldboss, "killCount");
-                    WorldbossCGMessage.CG_WORLD_BOSS_RANK(3);
+                    RequestRank("killCount", 3);
                     break;
                 case 3:
-                    killCountLabel.text = Lang.GetValue(MoudleName.worldboss, "unrivaledPoint");
-                    WorldbossCGMessage.CG_WORLD_BOSS_RANK(4);
-                    break;
-            }
-
-
+                    RequestRank("unrivaledPoint", 4);
+                    break;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Relabels the value column, then asks the server for the given rank type.
+        /// </summary>
+        void RequestRank(string valueKey, byte type)
+        {
+            killCountLabel.text = Lang.GetValue(MoudleName.worldboss, valueKey);
+            WorldbossCGMessage.CG_WORLD_BOSS_RANK(type);
         }
 
         void GC_WORLD_BOSS_RANK(MessageObject eb)
